The hourly forecast can show temperatures in the wrong units. If the unit setting changes and the hourly forecast is the next thing requested, the cached response from the old setting is replayed without a new download. The hourly request should refresh its cache whenever the unit setting differs from the one that cache was fetched with, just like the other requests do.

Each request coroutine reads PlayerPrefs "Metrics" and turns it into metricValue, either "metric" or "imperial". GetCurrentForecast and CheckHourlyForecast compare that value with currentMetric. On a mismatch they set hourlyData to null and record the new unit. GetHourlyForecast does not do this. It first checks whether hourlyData is non-null and, if so, raises OnHourlyDataRetrieved with the cached node at once. It only reads the unit setting inside the else branch, just before building the URL, and it never updates currentMetric after it downloads. Its own comment admits the gap: the cache is only dropped when one of the other two coroutines runs after a unit change. If the user switches from imperial to metric and the next call is StartGetHourlyForecast, subscribers get the imperial response again.

For example, suppose hourlyData was filled while Metrics was 0 and currentMetric is "imperial". Metrics then becomes 1 and GetHourlyForecast runs. Today it raises the event with the imperial data and logs "entry0". With the fix, metricValue is "metric" and differs from currentMetric, so hourlyData is cleared and currentMetric becomes "metric". The else branch then downloads with units=metric, caches the result and raises the event with it.

The simplest fix uses the same guard as the other two coroutines. I move the metricValue computation to the top of GetHourlyForecast and follow it with the same comparison against currentMetric, both before the cache check. The else branch then no longer computes the unit, because metricValue is already set. I prefer this to making the cache check compare units inline. The shared currentMetric field stays the single record of which unit the cache belongs to, and all three coroutines then keep it the same way.

This also changes something callers can notice. A cold GetHourlyForecast now sets currentMetric. Before, a fetch with currentMetric still null left it null, so a later GetCurrentForecast saw "imperial" differ from null and threw away a cache that was already correct. Now that cache survives, and the next hourly request replays it instead of downloading again. When the unit really does change between calls, the behaviour is the same as before the fix. The event payload, the URL format and the error path do not change.

Two comments become false and need correcting. The header says the hourly request reuses the cache whenever it is present. The currentMetric summary says the first GetCurrentForecast or CheckHourlyForecast always sees a change. A test should fill the cache with Metrics at 0, set Metrics to 1, and check that GetHourlyForecast issues a metric request instead of raising the cached node. A second test should check that repeated hourly calls with an unchanged setting still replay the cache without a download. The language setting is another input the cache ignores, but that is a separate concern and I leave it alone.

@@ -2,10 +2,9 @@
  * Fetches the five-day forecast from the OpenWeatherMap forecast endpoint and passes it on through
  * two static events. Each request coroutine reads the unit setting and language from PlayerPrefs,
  * builds the query by coordinates or by city and country, waits on a WWW download and parses the
- * body with SimpleJSON. The current-forecast and check coroutines clear the cached hourlyData
- * whenever the unit setting differs from the last one seen, so a later hourly request downloads
- * again instead of replaying data in the old units. The hourly request itself reuses the cache
- * whenever it is present.
+ * body with SimpleJSON. Every request coroutine clears the cached hourlyData whenever the unit
+ * setting differs from the last one seen, so no request replays data in the old units. The
+ * hourly request reuses the cache only while it matches the current unit setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +41,8 @@
     public JSONNode hourlyData;
 
     /// <summary>
-    /// Unit string of the last request. It starts null, so the first GetCurrentForecast or
-    /// CheckHourlyForecast always sees a change, clears hourlyData and records the unit.
+    /// Unit string of the last request. It starts null, so the first request of any kind
+    /// always sees a change, clears hourlyData and records the unit.
     /// </summary>
     private string currentMetric;
     private string metricValue = string.Empty;
@@ -120,9 +119,20 @@
 	}
 
     private IEnumerator GetHourlyForecast() {
-        // A cached response is replayed at once with no network call. This method does not compare
-        // the unit setting itself, so the cache is only dropped when GetCurrentForecast or
-        // CheckHourlyForecast runs after a unit change.
+        if (PlayerPrefs.GetInt("Metrics") == 1) {
+            metricValue = "metric";
+        }
+        else {
+            metricValue = "imperial";
+        }
+
+        // A cached response is replayed at once with no network call, but only while it was
+        // fetched with the current unit setting; a change drops the cache so it is downloaded again.
+        if (currentMetric != metricValue) {
+            hourlyData = null;
+            currentMetric = metricValue;
+        }
+
         if (hourlyData != null) {
             Debug.Log("entry0");
             if (OnHourlyDataRetrieved != null) {
@@ -130,13 +140,6 @@
             }
         }
         else {
-            if (PlayerPrefs.GetInt("Metrics") == 1) {
-                metricValue = "metric";
-            }
-            else {
-                metricValue = "imperial";
-            }
-
             string url;
 
             if (latlonMode) {
